When the user picks a specific date for saving information, for building the contribution table or for removing all programs, the label only says "on a certain date" or "up to the date as detailed below". It never says which date. That wording works beside an input field, but in a message or summary there may be nothing "below" to look at. Callers that have the date should be able to get a label for these three choices that names it. With no date to give, the wording stays as it is, and existing calls keep returning today's text.

The label methods here return fixed text chosen only by the enum member. For Lt_SpecificDate, the save-information label gives "בתאריך מסויים", the build-option label gives "השלם טבלת הפרשות עד לתאריך כמפורט להלן", and the removal label gives "סלק את כל התוכניות לתאריך כמפורט להלן". None of them carries a date, and none can, because the enum value alone doesn't hold one. The last two actually point the reader somewhere else, to details that are supposed to follow.

That pointer is the weak spot. It reads well on a form where a date field sits right under the option, but a label also ends up in text that stands alone. I know the validation code passes the build-option label into a larger call, probably to compose a message. Whether a date appears after it there is something I still have to check. Wherever it doesn't, the sentence promises a detail the user never gets.

A caller could append the date to the current label itself, but the result is clumsy: "עד לתאריך כמפורט להלן" followed by a date is a sentence with two endings. Replacing the tail of the string from outside would tie callers to the exact Hebrew wording. The phrase has to be built where the wording lives, so each of the three labels gets a second form that takes the enum value and the date text. I prefer that to an optional parameter on the existing methods: the one-argument signatures stay exactly as they are, so current calls still bind to them and return the same strings.

I take the date as text rather than as a DateTime. A member name such as Lt_AccordingTo_NumDt_RequestedDateOfCalculationDate suggests that dates travel through the program in some numeric form, though I'm only inferring that. A DateTime parameter would force a conversion on callers and make this class choose a display format. With a string, the caller shows the date the way it already does elsewhere, and the label only supplies the words in front of it. The text goes in unchanged: no trimming, no parsing, and no check that it is a real date.

Each new form starts from the one-argument label and overrides it only when the member is Lt_SpecificDate and the text isn't blank. Starting there means the other member, Null and any unlisted value keep whatever the fixed label gives, including the shared default label, without a second copy of those strings to maintain. The blank check matters for the wording: without it, a missing date would leave a sentence that stops right after "לתאריך ". A null, empty or whitespace-only text therefore falls back to the general phrase, which is vague but still true.

Take the build option with Lt_SpecificDate and a date of 31/12/2024. Today the only result available is "השלם טבלת הפרשות עד לתאריך כמפורט להלן". With the date passed in, the result becomes "השלם טבלת הפרשות עד לתאריך 31/12/2024". For save information, the same member and date go from "בתאריך מסויים" to "בתאריך 31/12/2024". If the date text is an empty string, both return the wording they have now.

The comment at the top of the file also needs attention, since it says label methods return a fixed Hebrew string. That stops being the whole truth once some of them accept a date, so it should mention those. The rest of that sentence still holds: the shared default label is unchanged, and no method keeps state, because the new forms only read their arguments and build a string.

A test should pin four things for each of the three labels. Lt_SpecificDate with a date ends in exactly that date, and "כמפורט להלן" or "מסויים" is gone. Lt_SpecificDate with null, an empty string or spaces equals the one-argument result. The calculation-date or today member ignores a supplied date, so passing one by mistake can't change the label. Null with a date still gives the shared default label. Comparing against the one-argument method in the last three cases keeps the test from repeating the Hebrew strings and catches any drift between the two forms.

@@ -4,8 +4,9 @@
  * Readers take an int and return the enum, starting from the enum's Null member so that any code
  * they do not map yields Null. Writers take the enum and return its int code, starting from a
  * sentinel that is left in place for unmapped members. Label methods return a fixed Hebrew string
- * and fall back to one shared default label. No method keeps state, so they can be called in any
- * order.
+ * and fall back to one shared default label; some also have a form that takes the text of the
+ * specific date and names that date in the label. No method keeps state, so they can be called in
+ * any order.
  */
 using System.Security.Cryptography;
 using System.Resources;
@@ -474,6 +475,22 @@
         }
 
         /// <summary>
+        /// Same label, but Lt_SpecificDate names the given date. The date text is used as it is; when
+        /// it is blank, and for every other member, the fixed label above is returned.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate_For_SaveInformationDate( Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate  saveInformationDate, string specificDateText )
+        {
+            string LStr_Out = F_BH_GetStringOf_Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate_For_SaveInformationDate( saveInformationDate ) ;
+
+            if ( saveInformationDate == Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate.Lt_SpecificDate && !string.IsNullOrWhiteSpace( specificDateText ) )
+            {
+                LStr_Out = "בתאריך " + specificDateText ;
+            }
+
+            return  LStr_Out ;
+        }
+
+        /// <summary>
         /// Reads the build option for the contribution table: 0 builds up to the calculation date,
         /// 1 up to a given date, any other code gives Null.
         /// </summary>
@@ -548,6 +565,22 @@
         }
 
         /// <summary>
+        /// Same label, but Lt_SpecificDate names the given date instead of pointing to details below.
+        /// A blank date text, or any other member, gives the fixed label above.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption( Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption buildTavlatHafrashot_Lt_BuildOption, string specificDateText )
+        {
+            string LStr_Out = F_BH_GetStringOf_Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption( buildTavlatHafrashot_Lt_BuildOption ) ;
+
+            if ( buildTavlatHafrashot_Lt_BuildOption == Tlt_BH_BuildTavlatHafrashot_Lt_BuildOption.Lt_SpecificDate && !string.IsNullOrWhiteSpace( specificDateText ) )
+            {
+                LStr_Out = "השלם טבלת הפרשות עד לתאריך " + specificDateText ;
+            }
+
+            return  LStr_Out ;
+        }
+
+        /// <summary>
         /// Reads the today-or-specific-date choice: 0 is Lt_Today, 1 is Lt_SpecificDate, other
         /// codes give Null.
         /// </summary>
@@ -615,6 +648,22 @@
 
                     LStr_Out = "סלק את כל התוכניות לתאריך כמפורט להלן" ;
                     break ;
+            }
+
+            return  LStr_Out ;
+        }
+
+        /// <summary>
+        /// Same label, but Lt_SpecificDate names the given date instead of pointing to details below.
+        /// A blank date text, or any other member, gives the fixed label above.
+        /// </summary>
+        public static string F_BH_GetStringOf_Tlt_BH_Today_Or_SpecificDate_ForProgramKayamInstruction_Siluk( Tlt_BH_Today_Or_SpecificDate  today_Or_SpecificDate, string specificDateText )
+        {
+            string LStr_Out = F_BH_GetStringOf_Tlt_BH_Today_Or_SpecificDate_ForProgramKayamInstruction_Siluk( today_Or_SpecificDate ) ;
+
+            if ( today_Or_SpecificDate == Tlt_BH_Today_Or_SpecificDate.Lt_SpecificDate && !string.IsNullOrWhiteSpace( specificDateText ) )
+            {
+                LStr_Out = "סלק את כל התוכניות לתאריך " + specificDateText ;
             }
 
             return  LStr_Out ;
